When a declaration is built from bad input, the failure tells nobody what was wrong. A district code (YHSZQX) or platform type that is not a number, or a cxq/cxz value in the declaration data that is not a number or is too large, ends in the framework's generic conversion exception. That exception does not name the field or the rejected value, so tracing a failed declaration back to its cause means guesswork. Conversion failures should name the declaration field and the rejected value. They should keep the same exception types, so existing handling still works.

SaveData fills an AgentChannelResult with fixed and configured entries, then copies every pair that HttpUtils.GetUrlParam parses from saveXml. Four values are converted to 64-bit integers on the way in. Two come from BaseDto: YHSZQX, stored as qxdm, and PlatformType, stored as payCenter. The other two are cxq and cxz from the parsed pairs. Each conversion is a bare Convert.ToInt64 call with nothing around it, and the comments already say that a non-numeric value throws and nothing catches it.

The exception itself is not the problem. A declaration with a malformed district code or query range should not be sent. The problem is what the exception carries. Convert.ToInt64 raises a FormatException or an OverflowException with a generic framework message. It says nothing about which of the four conversions failed or what value it got. PostData calls SaveData without a try, and so do the declaration paths that call SaveData directly, so the exception reaches the outer callers unchanged. By then the stack shows only that SaveData failed somewhere. The qxdm, payCenter, cxq and cxz conversions all look the same from the outside.

I considered validating up front and returning a failed AgentChannelResult instead of throwing. PostData would then hand back the message as it does for a non-"0" code. But that changes a thrown exception into a normal return for every caller that uses SaveData directly, and I would have to choose a code value that the rest of the program might read in some other way. The smaller and safer choice is to keep throwing, with the same types and the same conditions, but with messages that name the field and the value.

So I want one private helper that every integer conversion in SaveData goes through. It takes the declaration field name and the value. Inside a try it calls Convert.ToInt64 exactly as today. A FormatException is caught and rethrown as a new FormatException whose message names the field and quotes the value, with the original kept as the inner exception. An OverflowException gets the same treatment as a new OverflowException. A caller that catches either type today still catches it, and the original framework exception stays available underneath.

The helper takes object rather than string so that PlatformType converts the same way whatever its declared type is, and I still have to check that type. If it is a string, Convert.ToInt64(object) goes through the string's IConvertible and parses with the current culture, which is what the string overload does. If it is a number or an enum, the boxed value converts as before. A null still gives 0, as it does now, so an empty district code keeps producing qxdm 0 instead of suddenly failing. Any InvalidCastException from an unexpected type passes through untouched. I only wrap the two failure kinds that come from the value's content. For the field names I use the keys as they go into the result, qxdm and payCenter, because those names appear in the outgoing request. For cxq and cxz I pass pair.Key itself.

Take a BaseDto whose YHSZQX is "44A1". Today SaveData throws a FormatException with the generic framework text, and only a debugger shows that qxdm was the culprit. With the helper, the same FormatException type arrives with the message "Declaration field 'qxdm' must be an integer, but was '44A1'." and the framework's exception as InnerException. A saveXml whose cxq value is 99999999999999999999 throws an OverflowException both before and after. Afterwards its message reads "Declaration field 'cxq' is outside the 64-bit integer range: '99999999999999999999'.". A valid input such as YHSZQX "440101" with cxq "20240101" produces exactly the same entries as before, because the successful path still returns what Convert.ToInt64 returns.

Nothing else about the request changes. The order of combineKeyDouble calls stays the same, along with the fixed gxdm of 26, the two plugin config values, and the routing of ywpzdm, shkssj, jsshbz and jcnd as raw strings and every other key through combineKey. PostData needs no change, because it lets these exceptions pass through unchanged and still does. I also need to correct the comments. The header should say that conversion failures name the field. The two inline notes about throwing should say which exception types can arise and that they now identify the field. SaveData's XML documentation should list the two exceptions, so whoever calls it from the declaration interfaces knows what to expect.

Tests should pin four things. A non-numeric YHSZQX gives a FormatException whose message contains qxdm and the rejected value, with a non-null InnerException. An oversized cxz gives an OverflowException that names cxz. A null YHSZQX still yields qxdm 0 without throwing. A fully valid input produces the same request contents as before, so the wrapping cannot drift from the old conversion. The first three can stop at the exception. The last needs a stand-in for OtdtServiceVisit, or a check on the built result before the call, which probably means testing through whatever seam the declaration tests already use.

@@ -3,7 +3,9 @@
  * AgentChannelResult first with a timestamp, the district code, a fixed value, the platform type
  * and two plugin config values. It then adds every pair that HttpUtils.GetUrlParam parses from the
  * input and hands the result to OtdtServiceVisit.DoDecleareData. PostData calls SaveData and
- * returns either the reply data or the reply message.
+ * returns either the reply data or the reply message. Integer fields (qxdm, payCenter, cxq, cxz)
+ * that cannot be converted raise the usual FormatException or OverflowException, but with a
+ * message naming the declaration field and the rejected value.
  */
 using System;
 using System.Collections.Generic;
@@ -44,27 +46,30 @@
         /// <param name="baseDto">基础接口信息</param>
         /// <param name="saveXml">申报数据</param>
         /// <returns></returns>
+        /// <exception cref="FormatException">qxdm、payCenter、cxq 或 cxz 不是整数</exception>
+        /// <exception cref="OverflowException">qxdm、payCenter、cxq 或 cxz 超出 64 位整数范围</exception>
         public static AgentChannelResult SaveData(BaseDto baseDto, string saveXml)
         {
             AgentChannelResult jsonResult = new AgentChannelResult();
             jsonResult.combineKeyDouble("sbsj", DataTimeHelper.GetTimeStamp().ToString());
-            // Convert.ToInt64 throws on a non-numeric value, and nothing in this method catches
-            // it.
-            jsonResult.combineKeyDouble("qxdm", Convert.ToInt64(baseDto.YHSZQX));
+            // A non-numeric or out-of-range value still throws and is not caught here; the
+            // exception now names the declaration field and the value it rejected.
+            jsonResult.combineKeyDouble("qxdm", ToDeclareLong("qxdm", baseDto.YHSZQX));
             jsonResult.combineKeyDouble("gxdm", 26);
-            jsonResult.combineKeyDouble("payCenter", Convert.ToInt64(baseDto.PlatformType));
+            jsonResult.combineKeyDouble("payCenter", ToDeclareLong("payCenter", baseDto.PlatformType));
             jsonResult.combineKeyDouble("cfg_dm", Config.Plugins.PlugInConfig.cfg_dm);
             jsonResult.combineKeyDouble("ywLxDm", Config.Plugins.PlugInConfig.ywLxDm);
 
             Dictionary<string, string> param = HttpUtils.GetUrlParam(saveXml);
             foreach (KeyValuePair<string, string> pair in param)
             {
-                // cxq and cxz are added as 64-bit integers, so a non-numeric value throws. ywpzdm,
-                // shkssj, jsshbz and jcnd go through combineKeyDouble as raw strings, and every
-                // other key goes through combineKey.
+                // cxq and cxz are added as 64-bit integers, so a non-numeric or out-of-range
+                // value throws, naming the key and the value. ywpzdm, shkssj, jsshbz and jcnd go
+                // through combineKeyDouble as raw strings, and every other key goes through
+                // combineKey.
                 if (pair.Key == "cxq" || pair.Key == "cxz")
                 {
-                    jsonResult.combineKeyDouble(pair.Key, Convert.ToInt64(pair.Value));
+                    jsonResult.combineKeyDouble(pair.Key, ToDeclareLong(pair.Key, pair.Value));
                 }
                 else if (pair.Key == "ywpzdm" || pair.Key == "shkssj" || pair.Key == "jsshbz" || pair.Key == "jcnd")
                 {
@@ -77,5 +82,30 @@
             }
             return new OtdtServiceVisit().DoDecleareData(jsonResult);
         }
+
+        /// <summary>
+        /// 将申报字段转换为 64 位整数
+        /// </summary>
+        /// <param name="field">申报字段名</param>
+        /// <param name="value">待转换的值</param>
+        /// <returns></returns>
+        private static long ToDeclareLong(string field, object value)
+        {
+            // Same conversion as Convert.ToInt64 (null still gives 0). A failure is rethrown as
+            // the same exception type, naming the field and the rejected value, with the
+            // original exception kept as the inner exception.
+            try
+            {
+                return Convert.ToInt64(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Declaration field '{0}' must be an integer, but was '{1}'.", field, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("Declaration field '{0}' is outside the 64-bit integer range: '{1}'.", field, value), ex);
+            }
+        }
     }
 }
